In the job list, a job that is due today cannot be told apart from one due next month: the only due date mark says whether the date has already passed. Operators need to see what must be finished today, so each job should also expose, for views to bind to, whether it is due today. A job without a due date is never due today, and a job is never both due today and overdue. Both marks should also be brought up to date whenever the selected page changes, so that neither stays wrong when the app is left running past midnight.

At the moment Refresh turns the model's due date into two things: a formatted text and DueDatePassed, which is true when the value lies before DateTime.Today. Because DateTime.Today is midnight, a job due today at any hour is correctly not overdue. The price is that "due today" and "due in six weeks" give the same flag, and the only difference left is the date text, which the operator has to read and compare with the calendar.

The missing piece is a second flag beside DueDatePassed. I name it DueToday and build it the way the neighbouring properties are built: a backing field, a name constant that matches the property, and a private setter going through ChangeProperty. A view can then bind to it as it would to DueDatePassed. I prefer this to turning DueDatePassed into an enumeration, since existing bindings probably rely on it being a boolean, and they should keep working untouched.

A flag that means "today" is only as good as the day it was computed on. DueDatePassed already has that weakness, as it is assigned only while a model is being refreshed, but there the mark merely appears late. DueToday would be positively wrong the next morning, claiming that yesterday's job is due today. So I want the judgement to be repeatable without a new JobModel, which means keeping the raw date in a nullable field and moving the comparison into a small method, RefreshDueFlags, that both Refresh and a later trigger can call.

For the trigger I use what the class already listens to. AppStatesOnPropertyChanged reacts to a change of the selected page in order to announce CanOpenJob, and returning to the job list is just when the marks matter. A timer per job would be more exact but heavy for a list of many items, and it would need its own cleanup. The cost of my choice is that a screen left on the same page across midnight, with no refresh, keeps the old marks until the next page change or Refresh. I accept that, and it is still better than today.

Take a day of 10 May 2024 and a job due that day at 15:00. With the present lines DueDatePassed is false, exactly as for a job due on 30 June. With the new lines DueDatePassed is still false, and DueToday is true for the first job and false for the second. If the app stays open and the page changes on 11 May, the present lines leave DueDatePassed at false for the first job until a Refresh arrives; the new ones set it to true and DueToday to false.

The two flags cannot both be true. A value before today's midnight has an earlier calendar date, so it cannot match today. To keep that certain at the moment of midnight itself, the method reads DateTime.Today once and uses that one value for both comparisons. A job without a due date holds null in the field; a comparison of null with a date is false in both cases, which matches the false that the else branch assigns now. The same holds for a page change that arrives before the first Refresh, so the handler needs no special guard.

The formatted text keeps its place in Refresh, since it does not depend on the current day. The field is stored just before the flags are computed, so they always judge the model being refreshed. On a page change every listed job recomputes two booleans, which is cheap. ChangeProperty probably raises a notification only when a value really differs, which should be checked, as otherwise each page change would notify the views needlessly.

A test should pin down yesterday, today at midnight, today late in the evening, tomorrow and no date, checking both flags each time. The day rollover is harder to cover, because DateTime.Today is read directly; I would not introduce a clock abstraction for this alone. Showing the new mark in the job cells is separate work in the views.

@@ -67,6 +67,12 @@
         private string _assignees;
         private string _dueDate;
         private bool _dueDatePassed;
+        private bool _dueToday;
+        /// <summary>
+        /// Holds the due date of the JobModel last given to Refresh, or null when the job has none.
+        /// RefreshDueFlags reads it, so the date can be judged again on a later day.
+        /// </summary>
+        private DateTime? _dueDateValue;
 
         private bool _isChecked;
         /// <summary>
@@ -150,7 +156,26 @@
             if (e.PropertyName == ApplicationStates.PropertySelectedPage)
             {
                 OnPropertyChanged(PropertyCanOpenJob);
-            }
+                // The day may have changed since the last Refresh, so the due date flags are
+                // judged again as well.
+                RefreshDueFlags();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored due date with the current day. Called by Refresh and on every change
+        /// of the selected page.
+        /// </summary>
+        private void RefreshDueFlags()
+        {
+            // Read once, so both flags are judged against the same day. Without a due date both
+            // comparisons give false.
+            var today = DateTime.Today;
+
+            // Compared with today at midnight, so a job due today, at any time of day, is not
+            // marked as passed.
+            DueDatePassed = _dueDateValue < today;
+            DueToday = _dueDateValue?.Date == today;
         }
 
         public bool CanOpenJob
@@ -171,6 +196,7 @@
         public static readonly string PropertyJobName = "JobName";
         public static readonly string PropertyDueDate = "DueDate";
         public static readonly string PropertyDueDatePassed = "DueDatePassed";
+        public static readonly string PropertyDueToday = "DueToday";
         public static readonly string PropertyJobStatus = "JobStatus";
         public static readonly string PropertyIsChecked = "IsChecked";
         public static readonly string PropertySelectCommand = "SelectCommand";
@@ -274,6 +300,16 @@
             private set { ChangeProperty(PropertyDueDate, value, ref _dueDate); }
         }
 
+        /// <summary>
+        /// True when the due date falls on the current day, at any time of day. Never true together
+        /// with DueDatePassed.
+        /// </summary>
+        public bool DueToday
+        {
+            get { return _dueToday; }
+            private set { ChangeProperty(PropertyDueToday, value, ref _dueToday); }
+        }
+
         public bool DueDatePassed
         {
             get { return _dueDatePassed; }
@@ -393,15 +429,16 @@
                 // device's regional settings.
                 DueDate = value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
                     CultureInfo.CurrentCulture);
-                // Compared with today at midnight, so a job due today, at any time of day, is not
-                // marked as passed.
-                DueDatePassed = value < DateTime.Today;
             }
             else
             {
                 DueDate = string.Empty;
-                DueDatePassed = false;
-            }
+            }
+
+            // The date is stored before the flags are computed, because RefreshDueFlags reads it
+            // from the field.
+            _dueDateValue = jobModel.DueDate;
+            RefreshDueFlags();
 
             // Assignees may have changed, so the assign command is told to check again whether it
             // can run.
